The Base64 line length is declared as 76, but the source block size that produces such a line is a separate literal 57. Make the block size follow from the declared line length, so the two cannot drift apart. The encoded output must stay identical.

LineLength says that lines wrap at 76 characters, yet the constructor allocates blockBuffer with a bare 57 and explains in a comment how 57 relates to 76. The relation therefore exists only in prose. If someone sets LineLength to 64, the constructor still allocates 57 bytes and the loop still encodes 57 bytes at a time, so full lines keep coming out at 76 characters. The constant looks like the control for the wrapping, but it does not drive the block size.

I want a second constant, BlockLength, computed as LineLength / 4 * 3, and I want the constructor to size the buffer with it. The order of the operations matters: dividing first counts whole groups of four characters, so the result is always a multiple of 3 and a full block never needs padding. With 70, for example, dividing first gives 51 bytes and a 68-character line, while multiplying first would give 52 bytes and put padding in the middle of the output. Simply replacing 57 with a named literal would be easier to read, but it would leave two numbers to keep in step.

The loop that encodes whole blocks straight from the caller's array uses blockBuffer.Length as its step, although blockBuffer takes no part in that path. BlockLength states the intent better there. The summary on blockBuffer also needs correcting, because it says the data comes from the inner stream, whereas the loop shows the bytes coming from the buffer passed in by the caller.

For the current LineLength of 76, the expression is 19 * 3, which is 57, so nothing changes for callers. If 130 bytes reach the loop, it encodes two blocks of 57 and leaves 16, both under the present lines and under the new ones. A useful test writes 57, 58 and 130 bytes and checks that every full line has 76 characters and that only the last line may carry padding. Both constants are private, so no other class is affected.

@@ -15,8 +15,13 @@
 		private const int LineLength = 76;
 
 		/// <summary>
-		/// Data from inner stream are packed in blocks of 57 bytes,
-		/// each of which is encoded to one 76-character Base64 line.
+		/// Number of source bytes encoded to one full line. Every 3 bytes give 4 Base64 characters,
+		/// so a full block gives one unpadded line.
+		/// </summary>
+		private const int BlockLength = LineLength / 4 * 3;
+
+		/// <summary>
+		/// Source bytes waiting until a whole block of <see cref="BlockLength" /> bytes is complete.
 		/// </summary>
 		private readonly byte[] blockBuffer;
 
@@ -36,9 +41,7 @@
 
 			innerStream = inner;
 
-			// 57 bytes encode to exactly 76 Base64 chars (57 / 3 * 4), so every full block gives
-			// one unpadded line.
-			blockBuffer = new byte[57];
+			blockBuffer = new byte[BlockLength];
 		}
 
 		/// <summary>
@@ -201,13 +204,13 @@
 					return;
 			}
 
-			// Encode each whole 57-byte block directly from the source buffer.
+			// Encode each whole block directly from the source buffer.
 			// This saves a copy operation.
-			while (count >= blockBuffer.Length)
-			{
-				EncodeLine(buffer, offset, blockBuffer.Length);
-				offset += blockBuffer.Length;
-				count -= blockBuffer.Length;
+			while (count >= BlockLength)
+			{
+				EncodeLine(buffer, offset, BlockLength);
+				offset += BlockLength;
+				count -= BlockLength;
 			}
 
 			// Copy what remains.
